Switching the UI canvas back to screen-space overlay does not reliably put it back the way it was. On the first call, made at startup before any world-space switch, it "restores" values that were never recorded: zero scale and an all-zero rotation. Under XR, the values it records are the shrunken scale and zeroed position, not the canvas's real setup. The canvas is always detached to the scene root rather than returned to its parent. A non-positive scale also makes the world-space size infinite or flipped. Going back to overlay should return the canvas exactly as it was, and should leave it untouched if nothing was recorded.

Today `SetCanvasToWorldSpace` copies the canvas's position, local scale and rotation into three private fields. `SetCanvasToScreenOverlay` writes those fields back after calling `SetParent(null)`, then switches the render mode. There is no notion of whether the fields hold anything meaningful. `Start` calls `SetCanvasToScreenOverlay` first thing, before any world-space switch has happened. At that moment `originalPosition` is zero, `originalScale` is (0,0,0), and `originalRotation` is the default `Quaternion`, which is (0,0,0,0) rather than identity and not a valid rotation. So the very first thing the component does is unparent the canvas, push a zero scale onto it, and hand the transform an invalid quaternion. The same happens on the non-XR branch of `Check_Character_System`, which again calls the overlay method with nothing recorded.

The XR branch has a second problem. Before it calls `SetCanvasToWorldSpace`, it already sets the local scale to 0.001 or 0.0007 and the position to zero. The "original" values captured inside `SetCanvasToWorldSpace` are therefore the XR values. Take a non-admin canvas that started at scale (1,1,1) under some parent. If anything later switches it back to overlay, it ends up at scale 0.001, world position zero, with no parent. That is not the state it had before the switch.

A third gap is that `SetCanvasToWorldSpace` is public and re-parents every time it runs. Calling it a second time while already in world space overwrites the saved values with the world-space transform under `Player_Tools`. A later restore then reproduces the world-space placement. The comment "Revert to original parent and position" also promises a parent that is never stored.

My approach is to record the full original state once, including the parent, in a small private helper, and to track with a flag whether a record exists. The XR branch calls the helper before it rescales and repositions the canvas. `SetCanvasToWorldSpace` calls it only when no record exists yet, so an external caller going straight from overlay to world space still gets a snapshot, and repeated calls keep the first one. `SetCanvasToScreenOverlay` restores the transform only when the flag is set, then clears it. Otherwise it only changes the render mode. Clearing the flag means a later world-space switch takes a fresh snapshot of the overlay state instead of reusing a stale one.

I considered simply initialising `originalRotation` to identity and `originalScale` to one. That would hide the invalid quaternion, but it would still unparent the canvas at startup and would still restore the XR scale later. I also considered having `SetCanvasToWorldSpace` return early when `isWorldSpace` is already true. Re-running the placement may well be wanted, for example when the admin state changes, so I keep the placement and only stop the snapshot from being overwritten.

For the parent, I restore with `SetParent(originalParent, true)` and then write back the world position, local scale and world rotation, matching the previous order of assignments. If the recorded parent has been destroyed in the meantime, Unity's overloaded equality makes it compare equal to null. I pass a real null in that case, which sends the canvas to the root exactly as the old code always did.

The size computation in `SetCanvasToWorldSpace` divides 0.5 by `localScale.x`. With a scale of zero, for instance after the old startup restore, the size becomes infinite. A negative scale makes it negative. In the XR path the scale is always set first, but the method is public. I add a guard right after the render mode becomes world space: when the x scale is not positive, it falls back to the non-admin 0.001. A scale of 0 then gives a 500 by 500 rect instead of an infinite one. The existing comment about 0.001 and 0.0007 stays true.

Some behaviour changes for callers. `Start` no longer detaches the canvas from its parent or zeroes its scale; it only sets overlay mode. The same is true of the non-XR branch. A world-to-overlay round trip now returns the canvas to its recorded parent rather than always to the root. The public fields and method names stay as they are. `ScenesXR` writes `uiCanvas` directly and `ScenesSupermarket` only fetches the component, so neither is affected. The header comment and the field summary describe who records the state, so both need rewording.

A test should pin down several cases. A freshly started component keeps the canvas's parent and non-zero scale. After the XR branch and a call to `SetCanvasToScreenOverlay`, the canvas has its pre-XR parent, position, rotation and scale; in the example, scale (1,1,1) instead of 0.001. Calling `SetCanvasToWorldSpace` twice and then restoring still gives the first snapshot. A canvas whose x scale is 0 gets a finite 500 by 500 size when moved to world space.

One more detail is worth checking. In overlay mode the Canvas probably drives its own RectTransform scale, so the snapshot taken by an external `SetCanvasToWorldSpace` call records whatever the canvas computed. Restoring that before switching back to overlay is harmless, because the canvas will recompute it.

@@ -3,8 +3,9 @@
  * for the character system. Under XR it takes the player's canvas and camera, and adds a
  * tracked-device raycaster if the canvas lacks one. It then scales the canvas down, more for
  * admins, and moves it into world space on the player's tools. Without XR the canvas stays in
- * overlay. `SetCanvasToWorldSpace` records the transform it finds so `SetCanvasToScreenOverlay`
- * can restore it.
+ * overlay. The canvas's parent, position, scale and rotation are recorded before the XR path
+ * rescales it (or by `SetCanvasToWorldSpace` when nothing is recorded yet), and
+ * `SetCanvasToScreenOverlay` restores them only when such a record exists.
  */
 using System.Collections;
 using StoreManeger;
@@ -20,8 +21,11 @@
     public GameObject Panel_Cover;
     private Camera mainCamera;
     /// <summary>
-    /// Written by `SetCanvasToWorldSpace` and read back by `SetCanvasToScreenOverlay`.
+    /// Written by `StoreOriginalState` and read back by `SetCanvasToScreenOverlay`, which only
+    /// uses them while `hasOriginalState` is true.
     /// </summary>
+    private Transform originalParent;
+    private bool hasOriginalState = false;
     private Vector3 originalPosition;
     private Vector3 originalScale;
     private Quaternion originalRotation;
@@ -51,6 +55,9 @@
             {
                 uiCanvas.transform.AddComponent<TrackedDeviceGraphicRaycaster>();
             }
+            // Record the canvas before the scale and position below change it, so going back to
+            // overlay restores this state and not the XR scale.
+            StoreOriginalState();
             Panel_Cover.SetActive(false);
             // Scale sets canvas units per metre: 0.001 gives 1000 units per metre, and 0.0007
             // about 1429.
@@ -72,13 +79,17 @@
 
     public void SetCanvasToWorldSpace()
     {
-        // Store original values
-        originalPosition = uiCanvas.transform.position;
-        originalScale = uiCanvas.transform.localScale;
-        originalRotation = uiCanvas.transform.rotation;
+        // Store original values, unless a record already exists; a second call in world space
+        // must not overwrite it with the world-space transform.
+        if (!hasOriginalState)
+            StoreOriginalState();
 
         // Set canvas to World Space
         uiCanvas.renderMode = RenderMode.WorldSpace;
+        // A zero or negative scale would make the size below infinite or flipped, so fall back
+        // to the non-admin scale.
+        if (uiCanvas.transform.localScale.x <= 0f)
+            uiCanvas.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
         RectTransform canvasRect = uiCanvas.GetComponent<RectTransform>();
         // With scale 0.001 the rect is 500 by 500 units; with 0.0007 it is about 714 units a side.
         canvasRect.sizeDelta = new Vector2(0.5f, 0.5f) / uiCanvas.transform.localScale.x; // half a metre a side, in canvas units
@@ -101,14 +112,28 @@
         isWorldSpace = true;
     }
 
+    private void StoreOriginalState()
+    {
+        originalParent = uiCanvas.transform.parent;
+        originalPosition = uiCanvas.transform.position;
+        originalScale = uiCanvas.transform.localScale;
+        originalRotation = uiCanvas.transform.rotation;
+        hasOriginalState = true;
+    }
 
     public void SetCanvasToScreenOverlay()
     {
-        // Revert to original parent and position
-        uiCanvas.transform.SetParent(null);
-        uiCanvas.transform.position = originalPosition;
-        uiCanvas.transform.localScale = originalScale;
-        uiCanvas.transform.rotation = originalRotation;
+        // Only revert the transform when a record exists; before that the stored values are
+        // still their defaults (zero scale, all-zero rotation).
+        if (hasOriginalState)
+        {
+            // Revert to original parent and position; a parent destroyed since then counts as none
+            uiCanvas.transform.SetParent(originalParent != null ? originalParent : null, true);
+            uiCanvas.transform.position = originalPosition;
+            uiCanvas.transform.localScale = originalScale;
+            uiCanvas.transform.rotation = originalRotation;
+            hasOriginalState = false;
+        }
 
         // Set canvas to Screen Space - Overlay
         uiCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
